When the datum face of an electrode is bounded by curves, its outer and inner edge loops can be swapped. A round datum with a square hole reports the hole as the outer boundary and the round outline as an inner loop, because a loop's size is judged only from where its edges start and end. The loop that really encloses the others should always be reported as the external one, whatever mix of lines and arcs it has. Whatever uses these loops would otherwise work from the wrong boundary. Datums with straight-edged loops must keep their present result.

The datum edges are chained into groups, and one group is then chosen as the outer boundary. The choice rests on GroupBounds.Area, and the bounds behind that area are fed only Point1 and Point2 of each edge. For a straight edge those two points describe the whole edge. For an arc they describe the chord and miss the bulge, and for a full circle they are probably the same point twice, so the bounds collapse to nothing.

Take a disc of radius 50 with a 20 by 20 square hole. If the outline is a single circular edge, both updates receive the same point and the area comes out as 0, assuming Area is width times height, as its name suggests. The hole gives 400. The comparison keeps the larger value, so the hole's four edges land in ExternalDatumEdges and the disc's outline is filed under InsideDatumEdges. Splitting the outline into two semicircles does not help: the end points are then (-50, 0) and (50, 0), which span a line, and the area is still 0.

The grouping itself is not at fault. Each edge ends up in one group, and the groups are right for these shapes. What is wrong is the measure used to rank them, so I leave the chaining and the order of DatumEdgeGroups alone and replace only the measure. It has to see the full course of each edge and not just its ends.

The session already offers AskBoundingBox, which as far as I know accepts an edge tag as well as a face or body tag, and returns three minimums followed by three maximums. I take that box for each edge while the NXOpen edge is still at hand in ProcessDatumPlanEdges, and merge the boxes per group. Sampling points along each curve would be the other route, but it needs a choice of sample count and still only approximates the extreme points of an arc.

I do not want to push the box corners into GroupBounds and go on using Area. The boxes are aligned to the absolute axes, while Area is probably a product of X and Y sizes, and the points held by CamEdge may be in work coordinates. If the datum stood upright in absolute space, every loop would get an XY area of about 0 and the first group would win by accident. The diagonal of the merged box in all three axes has no such blind spot. An enclosing loop's box contains the box of any loop inside it, whichever way the plane is turned, so its diagonal is the longer one.

With that measure the disc gives a box of 100 by 100 and a diagonal of about 141.4, against about 28.3 for the hole, so the outline becomes the external loop. For a plain 100 by 80 rectangle with the same hole, the present areas are 8000 and 400 and the new diagonals are about 128.1 and 28.3. The outline wins both times, so straight-edged datums keep their result. The numbers themselves are only compared inside this method and stored nowhere.

Matching a CamEdge to its box needs some care. Edges may be reversed while chains are built, which changes their points, so I do not want a lookup that could depend on point values if CamEdge defines its own equality. I keep the boxes in a list parallel to the edge list and find the position by reference. That is a linear search per edge, which is fine for the few edges a datum face normally has.

Ties keep their present rule: the comparison stays strict and the index starts at 0, so the first group wins. A datum with a single loop still puts that loop in ExternalDatumEdges and leaves InsideDatumEdges empty. The names and comments that speak of the largest area become false, so they change along with the logic, and the method that computed the bounds gives way to one that returns a length.

One thing remains to be checked in NX: the boxes from AskBoundingBox may be slightly loose for spline edges. A loose box could mislead only if a hole came very close in size to the outline, and even then the result should be no worse than measuring chords. ElectrodeProgram just creates the analysis with a body and calls Analysis, so nothing changes for it except which loops are called external and inside on curved datums.

Tests should pin down a round datum with a square hole, once with a single circular edge and once with two semicircles, expecting the curved edges in ExternalDatumEdges and the four straight ones as one inner loop. A rectangle with a round hole and a rectangle with a square hole should guard the cases that already work. Running the disc with its plane tilted against the absolute axes would confirm that the choice does not depend on orientation.

@@ -379,21 +379,27 @@
             // 获取基准面的边
             var datumEdges = electrodeProgramData.DatumPlan.Face.GetEdges().ToList();
             var datumEdgeList = new List<CamEdge>();
+            // Parallel to datumEdgeList: entry i is the bounding box of edge i.
+            var datumEdgeBoxes = new List<double[]>();
             foreach (var e in datumEdges)
             {
                 CamEdge camEdge = new CamEdge(e);
                 datumEdgeList.Add(camEdge);
+
+                double[] box = new double[6];
+                ufSession.Modl.AskBoundingBox(e.Tag, box);
+                datumEdgeBoxes.Add(box);
             }
             // 分组并分类边
-            GroupAndSeparateEdges(datumEdgeList);
-        }
-        /// <summary>
-        /// Splits the datum edges into connected chains and treats the chain with the largest
-        /// bounds area as the outer boundary; each other chain becomes an inner loop. Example: for
-        /// a 100 by 80 outline with a 20 by 20 hole, the outline's bounds are larger, so the hole's
-        /// edges go to InsideDatumEdges.
-        /// </summary>
-        private void GroupAndSeparateEdges(List<CamEdge> camEdges)
+            GroupAndSeparateEdges(datumEdgeList, datumEdgeBoxes);
+        }
+        /// <summary>
+        /// Splits the datum edges into connected chains and treats the chain with the longest
+        /// bounding-box diagonal as the outer boundary; each other chain becomes an inner loop.
+        /// Example: for a disc of radius 50 with a 20 by 20 hole, the diagonals are about 141 and
+        /// 28, so the hole's edges go to InsideDatumEdges. edgeBoxes is parallel to camEdges.
+        /// </summary>
+        private void GroupAndSeparateEdges(List<CamEdge> camEdges, List<double[]> edgeBoxes)
         {
             // Clearing first stops a repeated call from stacking new groups on top of earlier
             // results.
@@ -425,37 +431,35 @@
             if (electrodeProgramData.DatumEdgeGroups.Count == 0)
                 return;
 
-            // 3. 计算每组的边界框
-            var groupBounds = new List<GroupBounds>();
-            for (int i = 0; i < electrodeProgramData.DatumEdgeGroups.Count; i++)
-            {
-                var bounds = CalculateGroupBounds(electrodeProgramData.DatumEdgeGroups[i]);
-                bounds.Index = i;
-                groupBounds.Add(bounds);
-            }
-
-            // 4. 找到面积最大的组（外边界）
-            double maxArea = double.MinValue;
-            // It starts at 0, and the strict comparison below keeps the first group when two areas
-            // tie.
-            int maxAreaIndex = 0;
-            for (int i = 0; i < groupBounds.Count; i++)
-            {
-                if (groupBounds[i].Area > maxArea)
-                {
-                    maxArea = groupBounds[i].Area;
-                    maxAreaIndex = i;
+            // 3. 计算每组包围盒的对角线长度
+            var groupExtents = new List<double>();
+            foreach (var edgeGroup in electrodeProgramData.DatumEdgeGroups)
+            {
+                groupExtents.Add(CalculateGroupExtent(edgeGroup, camEdges, edgeBoxes));
+            }
+
+            // 4. 找到对角线最长的组（外边界）
+            double maxExtent = double.MinValue;
+            // It starts at 0, and the strict comparison below keeps the first group when two
+            // extents tie.
+            int outerIndex = 0;
+            for (int i = 0; i < groupExtents.Count; i++)
+            {
+                if (groupExtents[i] > maxExtent)
+                {
+                    maxExtent = groupExtents[i];
+                    outerIndex = i;
                 }
             }
 
             // 5. 分类边组
-            // 将面积最大组的边添加到外边界列表
-            electrodeProgramData.ExternalDatumEdges.AddRange(electrodeProgramData.DatumEdgeGroups[maxAreaIndex]);
+            // 将对角线最长组的边添加到外边界列表
+            electrodeProgramData.ExternalDatumEdges.AddRange(electrodeProgramData.DatumEdgeGroups[outerIndex]);
 
             // 其他组作为内边界
             for (int i = 0; i < electrodeProgramData.DatumEdgeGroups.Count; i++)
             {
-                if (i != maxAreaIndex)
+                if (i != outerIndex)
                 {
                     // Inner groups stay as separate lists, while the outer group's edges are
                     // flattened into ExternalDatumEdges.
@@ -509,20 +513,29 @@
         }
 
         /// <summary>
-        /// 计算边组的边界框
-        /// </summary>
-        private GroupBounds CalculateGroupBounds(List<CamEdge> group)
-        {
-            var bounds = new GroupBounds();
+        /// 计算边组包围盒的对角线长度
+        /// </summary>
+        private double CalculateGroupExtent(List<CamEdge> group, List<CamEdge> allEdges, List<double[]> edgeBoxes)
+        {
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
 
             foreach (var edge in group)
             {
-                // Only the two end points of each edge feed the bounds.
-                bounds.Update(edge.Point1);
-                bounds.Update(edge.Point2);
-            }
-
-            return bounds;
+                // Whole-edge boxes are merged, because the end points of an arc or circle miss
+                // its bulge. The match is by reference since Reverse may have swapped the points.
+                double[] box = edgeBoxes[allEdges.FindIndex(e => ReferenceEquals(e, edge))];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    min[axis] = Math.Min(min[axis], box[axis]);
+                    max[axis] = Math.Max(max[axis], box[axis + 3]);
+                }
+            }
+
+            double dx = max[0] - min[0];
+            double dy = max[1] - min[1];
+            double dz = max[2] - min[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         private void ProcessFloorPlanEdges()
